The first-video-output state query is harder to read than its small job justifies. Each of its two flags is held in a private field that its property only passes through. ToNativeAction copies both flags into locals, then uses a success marker and a placeholder result to separate three outcomes: memory not obtained, native construction succeeded, native construction threw. Please simplify the flag storage and that method so each outcome can be read directly. Callers must notice nothing: a failed allocation still gives a null pointer, and a throwing constructor still releases the block and passes its exception on.

The class carries two booleans and hands them to native code, but the shape of the source suggests more is happening. Each flag exists as a private field, a property whose getter returns that field, and a property whose setter assigns it. Neither accessor validates, converts or notifies anything. In ToNativeAction the same values then appear once more as the locals activeOnly and enabledOnly, which are passed to CSQGetFirstVideoOutputConstruct and used for nothing else there.

The method itself is the more awkward part. It allocates 48 bytes, enters a try block, and only inside it asks whether obj is null. The answer goes into query, which is either the constructor's result or null. Then constructed becomes true, and the finally block tests that variable to decide whether to free the memory. A reader has to combine the null branch, the marker and the finally block to learn that there are really three cases. The three-line comment above the assignment exists mostly to explain that puzzle, which tells me the control flow should carry the explanation instead.

For the flags I choose auto-implemented properties. The accessors have no logic worth keeping, so the compiler can supply the storage. What does matter is the marshalling attributes: the getter has a return attribute and the setter a param attribute, both asking for UnmanagedType.U1. Those can sit on auto accessors exactly as they sit on the written-out ones, so I keep them in place. The names sActiveOnly and sEnabledOnly, their type and their public accessors also stay, because other code probably sets or reads them. The constructor keeps its signature and simply assigns the properties, which are not virtual, so no override can intercept that assignment.

For ToNativeAction I deal with the failed allocation first and leave immediately with null. After that, obj is known to be usable, and the try block holds a single statement: construct, cast and return. If that statement throws, a catch block frees obj and rethrows. The marker and the placeholder result lose their purpose, since reaching the catch block already means that construction failed. Each outcome now has its own exit, and none depends on a variable set somewhere else.

I did consider keeping the finally block and only moving the null test out of it. That would still need the marker, because a finally block runs on success too, and freeing the memory on success would hand the caller a dangling pointer. A catch block without a type is the direct way to say "only on failure", and it covers whatever exception the native constructor surfaces as, just as the finally block does for an ordinary propagating exception. The bare throw matters: it passes on the same exception object and does not wrap it, so callers that catch a particular type continue to work. One fine distinction is that an exception filter further up the stack would now run after the release instead of before it, which I do not expect anything to depend on.

Take sActiveOnly true and sEnabledOnly false, with a successful allocation. Under the present lines the locals become true and false, query receives the result of CSQGetFirstVideoOutputConstruct(obj, true, false), constructed becomes true, the finally block skips the delete, and query is returned after a cast. Under the new lines the constructor receives the same obj, true and false, and its result is cast and returned at once. The catch block is never entered, so the memory stays with the returned object.

Now let Module1.@new return null. Today the else branch sets query to null, constructed still becomes true, nothing is deleted, and null comes back without an exception. The new early return gives the same null, also without calling the constructor or the delete. If the constructor throws instead, constructed is still false today, so Module1.delete(obj) runs once and the exception propagates; with the catch block the delete likewise runs once and the exception goes on to the caller.

One ordering detail deserves a thought. The locals take their copy of the flags before the allocation, while the new call reads the properties after it. On a single thread nothing can change them in between, so the arguments are identical. Only another thread writing to the same query during the call could tell the difference, and the present code offers no locking to make that safe anyway. I do not think keeping two extra locals for that case is justified.

The comments need attention as well. The header says that two fields store the flags the properties read and write, which stops being true once the properties hold the values themselves, so that sentence has to be reworded. The remark about the 48-byte block and offsets 40 and 41 remains accurate, because neither the size nor the native constructor call changes. The explanation of the null and throwing cases is split so that each half sits beside the branch it describes.

A test should pin down the flags first: construct the query with true and false, read both properties, then flip each one separately and confirm that the other does not move. Using unequal values is important, because swapped assignments in the constructor would go unnoticed with equal ones. A round trip through ToNativeAction and FromNativeQuery with the same unequal pair would cover the argument order, provided the native library is available to the test. The null allocation and the throwing constructor are hard to provoke without replacing Module1, so those two paths probably have to be confirmed by careful review.

@@ -1,7 +1,7 @@
 /*
  * Represents a state query holding two boolean filters and translates it between managed and
- * native form. The base class receives the query kind, and the two fields store the flags that the
- * properties read and write. ToNativeAction constructs a native object from the current flag
+ * native form. The base class receives the query kind, and the two properties hold the flags that
+ * callers read and write. ToNativeAction constructs a native object from the current flag
  * values in freshly allocated memory. FromNativeQuery reads the flags back one byte each and
  * returns a new managed instance.
  */
@@ -11,77 +11,49 @@
 {
 	public class GeViSQ_GetFirstVideoOutput : GeViStateQuery
 	{
-		private bool _activeOnly;
-
-		private bool _enabledOnly;
-
 		public bool sActiveOnly
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-			{
-				return _activeOnly;
-			}
+			get;
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			set
-			{
-				_activeOnly = value;
-			}
+			set;
 		}
 
 		public bool sEnabledOnly
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get
-			{
-				return _enabledOnly;
-			}
+			get;
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			set
-			{
-				_enabledOnly = value;
-			}
+			set;
 		}
 
 		public GeViSQ_GetFirstVideoOutput([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool initActiveOnly, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool initEnabledOnly)
 			: base(ALVEZO.GeViSoftSDKNET.ActionsWrapper.GeViStateQueryKind.sqk_GetFirstVideoOutput)
 		{
-			_activeOnly = initActiveOnly;
-			_enabledOnly = initEnabledOnly;
+			sActiveOnly = initActiveOnly;
+			sEnabledOnly = initEnabledOnly;
 		}
 
 		public override unsafe GeViAPI_Namespace.CGeViMessage* ToNativeAction()
 		{
-			bool activeOnly = _activeOnly;
-			bool enabledOnly = _enabledOnly;
 			// The 48-byte block contains offsets 40 and 41, where FromNativeQuery expects the
 			// flags.
 			GeViAPI_Namespace.CSQGetFirstVideoOutput* obj = (GeViAPI_Namespace.CSQGetFirstVideoOutput*)Module1.@new(48u);
-			GeViAPI_Namespace.CSQGetFirstVideoOutput* query;
-			bool constructed = false;
+			if (obj == null)
+			{
+				// A null allocation gives a null pointer, and no exception is raised.
+				return null;
+			}
 			try
 			{
-				if (obj != null)
-				{
-					query = Module1.CSQGetFirstVideoOutputConstruct(obj, activeOnly, enabledOnly);
-				}
-				else
-				{
-					query = null;
-				}
-				// If the native constructor throws, this line never runs, so the finally block
-				// frees the allocation. If the allocation is null, the result is a null pointer
-				// and no exception is raised.
-				constructed = true;
+				return (GeViAPI_Namespace.CGeViMessage*)Module1.CSQGetFirstVideoOutputConstruct(obj, sActiveOnly, sEnabledOnly);
 			}
-			finally
+			catch
 			{
-				if (!constructed)
-				{
-					Module1.delete(obj);
-				}
+				// The native constructor threw, so nothing else will free the allocation.
+				Module1.delete(obj);
+				throw;
 			}
-			return (GeViAPI_Namespace.CGeViMessage*)query;
 		}
 
 		public static unsafe GeViSQ_GetFirstVideoOutput FromNativeQuery(GeViAPI_Namespace.CStateQuery* nativeQuery)
